The tests for refused or failed patch runs check too little and explain too little. After a refusal they look at one or two files, so an emptied user file, a half-applied plan or leftovers in staging can go unnoticed. When a check does fail, it often says only that true was expected, or throws a file-not-found error. Each refused run should be shown to leave the whole client folder as it was and staging empty, including when repairs and managed deletions are requested together. A failure should name every wrong file and what is wrong with it.

The promise behind these error cases is all or nothing: if the executor throws PatchManifestException, the client folder is as it was before the call. The present checks sample that promise. Each looks at the file its author had in mind and says nothing about the rest of the folder.

The clearest gap is the tombstone case. After the refused deletion of edited.dat, the test asserts that the file exists and that exactly one name in the folder ends in edited.dat. It never reads the file. The user's text could be lost and both checks would still hold, although protecting that text is the reason the deletion is guarded by a hash.

The stale plan case has the opposite shape. It reads the user's file and compares its text, but does not look at L2.ini, which the same plan also repairs. An executor that replaced L2.ini first and only then noticed the stale reason would pass. Neither this case nor the refused deletion looks at the staging folder, while the bad download case does.

The second weakness is what a failure says. Assert.True and Assert.False around File.Exists or IsCurrent report only a boolean. In the recovery case, File.ReadAllText on a file that was not restored throws a FileNotFoundException, so the test stops with an I/O error instead of a statement about recovery. Whoever reads it has to work backwards to the meaning, and learns nothing about the other files.

Both problems have the same cause, namely that the tests compare single files where they mean a whole folder. So I want one comparison of a folder with an expected set of files, and a refusal check built on it. ReadFiles turns a folder into relative paths and contents, AssertFiles compares such a set with a folder and collects every difference, and AssertRefusedAsync reads the client, expects the exception, compares the client again and checks that staging is empty.

I could instead put a few more assertions into each test. That would close today's gaps, but each test would still carry its own list of files, and the next refusal case would probably start again with one or two. Attaching messages to the existing boolean checks would improve the text without widening the coverage. Taking the expected state from the folder itself just before the call needs no list at all.

I keep contents as text rather than hashes. The files in these tests are short strings, so a message can quote them, which is far more useful than two different digests. Relative paths use forward slashes, matching how the deletion actions write system/old.dat, so the result does not depend on the platform's separator. Paths are compared and ordered ordinally, which keeps the message stable.

Take edited.dat with the text "edited by the user" and suppose a refused deletion leaves it empty. Under the present lines File.Exists is true, one name ends in edited.dat, and the test passes. Under the new ones the message contains: system/edited.dat holds "" instead of "edited by the user". A renamed backup left next to it is reported as a file that should not exist, so the old check on the number of names is still covered.

For the recovery case, suppose old.dat does not come back. Today the read throws. With the folder comparison the failure says that system/old.dat is missing, together with anything else that differs. The expected state has to be read after old.dat is written and before ManagedFileDeletion.Delete runs, otherwise the test would accept the interrupted state as correct.

The successful paths gain from the same comparison. After a full run the client should hold exactly the server's files, so I compare the two folders before asking IsCurrent; that check stays, since it exercises the scanner. After the successful deletion I expect the earlier contents minus system/old.dat. That still proves old.dat is gone, and it also catches a deletion that takes edited.dat with it, which the present line at that point does not look for.

Two combinations deserve cases of their own, because a run can carry repairs and managed deletions together. One is a bad download beside a deletion whose tombstone matches: the download is the only reason to refuse, and old.dat must survive. The other is a mismatching tombstone beside a valid repair plan: the repairs must not remain either. In both, whichever half goes first, the other half's failure has to undo it or prevent it.

Both fit into existing tests, because a refused run is meant to leave the client ready for another attempt with the same plan. That makes the second call a small check in itself. For the tombstone test I create the repair plan before writing the two extra files, so it does not matter how the scanner treats files the manifest does not list. Reusing one executor for two calls is already done in that test; that the stub handler serves the same file twice is probably fine but still has to be checked.

Some existing assertions give way to the folder comparison. I only let that happen where the comparison is at least as strict: the stock text of L2.ini, the absence of the missing file, the user's own text and the restored old.dat are all part of the state read just before the call or the deletion. The exception type stays exactly PatchManifestException. I do not assert on its message, since nothing in these tests establishes that wording.

One limit remains. The comparison covers files only, so an empty directory left in the client is not reported; the plans here use folders that already exist, so I accept that. The stricter cases also rest on the executor cleaning up on every refusal path, including one that stops before any download. It probably does, given what the bad download case already expects of staging, but if one of these checks fails, it has found a fault in the executor and should not be loosened.

@@ -56,6 +56,10 @@
         // list when ExecuteAsync returns.
         var result = await executor.ExecuteAsync(client, staging, manifest, plan, new SynchronousProgress(progress));
 
+        // The client is expected to hold exactly the server's files. This comes before the IsCurrent
+        // check because its failure names each wrong file.
+        AssertFiles(ReadFiles(_temp.Path("server")), client);
+
         // After execution, a rescan is expected to find the client current. Two files are expected
         // to be applied, the last progress report to be Finalizing, every report to carry a path,
         // and the staging folder to be empty.
@@ -75,13 +79,17 @@
             "https://patch.example/files/", () => _temp.Path("server"),
             (path, bytes) => path.EndsWith("peldarex.dat") ? [.. bytes.Reverse()] : bytes));
 
-        await Assert.ThrowsAsync<PatchManifestException>(() => executor.ExecuteAsync(client, staging, manifest, plan));
-
-        // Rollback is expected to return L2.ini to its stock text, leave no peldarex.dat, and
-        // empty the staging folder.
-        Assert.Equal("[STOCK!!!]", File.ReadAllText(_temp.Path("client", "system", "L2.ini")));
-        Assert.False(File.Exists(_temp.Path("client", "system", "peldarex.dat")));
-        Assert.Empty(Directory.EnumerateFileSystemEntries(staging));
+        // Rollback is expected to return L2.ini to its stock text, leave the missing file missing,
+        // touch nothing else in the client, and empty the staging folder.
+        await AssertRefusedAsync(() => executor.ExecuteAsync(client, staging, manifest, plan), client, staging);
+
+        // The same must hold when a managed deletion comes with the plan. Its tombstone matches, so
+        // the bad download is the only reason to refuse, and old.dat has to survive.
+        _temp.Write("client/system/old.dat", "old managed file");
+        await AssertRefusedAsync(
+            () => executor.ExecuteAsync(client, staging, manifest, plan,
+                [new ManagedDeletionAction("system/old.dat", TempFolder.Sha256("old managed file"))]),
+            client, staging);
     }
 
     [Fact]
@@ -94,8 +102,9 @@
         _temp.Write("client/system/peldarex.dat", "made by the user meanwhile");
         using var executor = new PatchExecutor(StubHandler.ServeFolder("https://patch.example/files/", () => _temp.Path("server")));
 
-        await Assert.ThrowsAsync<PatchManifestException>(() => executor.ExecuteAsync(client, staging, manifest, plan));
-        Assert.Equal("made by the user meanwhile", File.ReadAllText(_temp.Path("client", "system", "peldarex.dat")));
+        // The plan's other repair, L2.ini, still holds, but a refused plan must not be carried out
+        // in part, so the whole client is compared.
+        await AssertRefusedAsync(() => executor.ExecuteAsync(client, staging, manifest, plan), client, staging);
     }
 
     [Fact]
@@ -103,6 +112,8 @@
     {
         var (manifest, client, staging) = await PrepareAsync();
         _temp.Write("client/system/old.dat", "old managed file");
+        // Read before the deletion below, so this is the state that recovery has to bring back.
+        var beforeDeletion = ReadFiles(client);
         var deletion = new ManagedDeletionAction("system/old.dat", TempFolder.Sha256("old managed file"));
         var transactionId = Guid.NewGuid().ToString("N");
         // The transaction folder under staging is named with the same id as the journal and the
@@ -119,7 +130,8 @@
         // restored and the staging folder is emptied.
         await executor.ExecuteAsync(client, staging, manifest, new RepairPlan([]));
 
-        Assert.Equal("old managed file", File.ReadAllText(_temp.Path("client", "system", "old.dat")));
+        // The empty plan repairs nothing, so apart from the recovery the client must not change.
+        AssertFiles(beforeDeletion, client);
         Assert.Empty(Directory.EnumerateFileSystemEntries(staging));
     }
 
@@ -127,8 +139,11 @@
     public async Task AManagedDeletionIsAppliedOnlyWhileTheFileMatchesItsTombstone()
     {
         var (manifest, client, staging) = await PrepareAsync();
+        var repairs = RepairPlanner.Create(await new ClientScanner().ScanAsync(client, manifest));
         _temp.Write("client/system/old.dat", "old managed file");
         _temp.Write("client/system/edited.dat", "edited by the user");
+        var withoutOldFile = ReadFiles(client);
+        withoutOldFile.Remove("system/old.dat");
         using var executor = new PatchExecutor(StubHandler.ServeFolder("https://patch.example/files/", () => _temp.Path("server")));
 
         var result = await executor.ExecuteAsync(client, staging, manifest, new RepairPlan([]),
@@ -136,14 +151,20 @@
         // The deletion is applied because old.dat's content matches the tombstone hash, and the
         // result lists it.
         Assert.Equal("system/old.dat", Assert.Single(result.DeletedFiles!).Path);
-        Assert.False(File.Exists(_temp.Path("client", "system", "old.dat")));
-
-        // edited.dat does not match the tombstone hash, so the deletion must be refused.
-        // Afterwards only one name ending in edited.dat may remain in the folder.
-        await Assert.ThrowsAsync<PatchManifestException>(() => executor.ExecuteAsync(client, staging, manifest, new RepairPlan([]),
-            [new ManagedDeletionAction("system/edited.dat", TempFolder.Sha256("as released"))]));
-        Assert.True(File.Exists(_temp.Path("client", "system", "edited.dat")));
-        Assert.Single(Directory.EnumerateFiles(_temp.Path("client", "system")), path => path.EndsWith("edited.dat"));
+        // Only old.dat may be gone; every other file must be as it was.
+        AssertFiles(withoutOldFile, client);
+
+        // edited.dat does not match the tombstone hash, so the deletion must be refused. The file
+        // must keep the user's text, and no renamed copy of it may remain beside it.
+        var mismatched = new ManagedDeletionAction("system/edited.dat", TempFolder.Sha256("as released"));
+        await AssertRefusedAsync(
+            () => executor.ExecuteAsync(client, staging, manifest, new RepairPlan([]), [mismatched]),
+            client, staging);
+
+        // Repairs requested together with a refused deletion must not remain in the client either.
+        await AssertRefusedAsync(
+            () => executor.ExecuteAsync(client, staging, manifest, repairs, [mismatched]),
+            client, staging);
     }
 
     [Fact]
@@ -174,6 +195,51 @@
     }
 
     /// <summary>
+    /// Expects the execution to be refused with a PatchManifestException, the client to hold the
+    /// same files with the same content as just before the call, and the staging folder to be empty.
+    /// </summary>
+    private static async Task AssertRefusedAsync(Func<Task> execute, string client, string staging)
+    {
+        var before = ReadFiles(client);
+        await Assert.ThrowsAsync<PatchManifestException>(execute);
+        AssertFiles(before, client);
+        Assert.Empty(Directory.EnumerateFileSystemEntries(staging));
+    }
+
+    /// <summary>
+    /// Compares a folder with the expected files. All differences are collected before failing, so
+    /// the message names every missing, unexpected or changed file and not only the first one.
+    /// </summary>
+    private static void AssertFiles(IReadOnlyDictionary<string, string> expected, string root)
+    {
+        var actual = ReadFiles(root);
+        var differences = new List<string>();
+        foreach (var path in expected.Keys.Union(actual.Keys).OrderBy(name => name, StringComparer.Ordinal))
+        {
+            if (!actual.TryGetValue(path, out var found))
+                differences.Add($"{path} is missing");
+            else if (!expected.TryGetValue(path, out var wanted))
+                differences.Add($"{path} should not exist but holds \"{found}\"");
+            else if (found != wanted)
+                differences.Add($"{path} holds \"{found}\" instead of \"{wanted}\"");
+        }
+
+        Assert.True(differences.Count == 0, $"Unexpected files in {root}: {string.Join("; ", differences)}");
+    }
+
+    /// <summary>
+    /// Reads every file below a folder, keyed by its relative path with forward slashes as in the
+    /// manifest. The test files are short texts, so their content can be quoted in a message.
+    /// </summary>
+    private static SortedDictionary<string, string> ReadFiles(string root)
+    {
+        var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
+            files.Add(Path.GetRelativePath(root, file).Replace('\\', '/'), File.ReadAllText(file));
+        return files;
+    }
+
+    /// <summary>
     /// The lock serialises additions if Report is called from more than one thread.
     /// </summary>
     private sealed class SynchronousProgress(List<PatchDownloadProgress> values) : IProgress<PatchDownloadProgress>
